When a tutorial character has been asked to speak but its popup is still waiting for loading to finish, anything done to it in the meantime is lost. Dismissing it does nothing, so it appears anyway and still reports itself as showing. Moving it or switching its background or Next overlay is forgotten, and it comes up with default placement. Callers should get the same control during the wait as once the popup is up: a dismissal cancels it and raises the usual destroyed event, and placement and overlay choices hold when it appears. Nothing should carry over to a later sequence.

The character has a stretch of life that its public methods do not account for. `DelaySpawnCharacter` sets `IsShowing` to true at its very start and then waits, as its comment says, for the manager instance and for the loading screen to close. Only after that does `SpawnCharacterMessagePopup` assign `_currentCharacterMessagePopup`. Between those two moments the object claims to be showing while it has no popup.

Every control method decides what to do by looking at that popup field alone. `SetCharacterOffset` returns when it is null, both toggle methods skip their bodies, and `DestroyCurrentCharacter` does nothing at all. None of them tells the caller that the request went nowhere. The cause is the same in all four: a null popup is read as "there is no character", when it can also mean "the character is on its way".

What makes this awkward is that the outcome depends on timing. Unity runs a coroutine synchronously up to its first yield, so with nothing to wait for the popup probably exists by the time `StartCoroutine` returns, and a caller that queues lines and then sets an offset gets what it asked for. The same two calls made while a loading screen is up quietly lose the second one. A caller has no reasonable way to tell the two cases apart, since `IsShowing` is true in both.

Dismissal is the most harmful of the four. A caller that ends the character during the wait gets no `OnCharacterDestroyed`, `IsShowing` stays true, and the popup turns up later. `DialogSystem` loops on `while (_currentCharacter.IsShowing)`, so after such a dismissal it keeps waiting for a character that the caller believes is gone.

A concrete case for placement: the spawn is pending and a caller passes an offset of (30, 20). Today `SetCharacterOffset` finds the field null and returns. When the popup arrives, `SpawnCharacterMessagePopup` calls `SetCharacterOffset(Vector2.zero)`, so the effective offset is (0, 0). With the new lines the value (30, 20) is kept in `_requestedOffset`, and the spawn passes that to the same method. If nobody asks for an offset, the field holds `Vector2.zero` and the spawn makes exactly the call it makes now.

And one for dismissal, with a sequence whose key is "Intro" still waiting. Today `DestroyCurrentCharacter` leaves `IsShowing` at true and the coroutine running. Afterwards the coroutine is stopped, `IsShowing` becomes false and `OnCharacterDestroyed` receives "Intro". A second call right after that does nothing, because there is neither a popup nor a pending spawn, and so the event fires once.

I need an explicit marker for the wait. Testing `_spawnCoroutine` against null is tempting, but that field is never cleared when the coroutine completes, so it stays set long after the popup has come and gone. `IsShowing` is no better, because it covers both the wait and the visible phase. A private `_isSpawnPending`, set beside `IsShowing` and cleared as soon as the popup field is assigned, says precisely what the methods have to know.

For the overlays I use nullable booleans and not plain ones. The prefab has its own initial state for `BackgroundOverlay` and `Next`, and the spawn code does not touch either today. A plain bool would force me to pick a default and impose it on every popup, which could change how existing sequences look. With null meaning "nobody asked", the prefab's state is left alone unless a caller made a choice during the wait. If a caller toggles twice, the later value wins, as it does on a live popup.

I considered making callers wait, or queuing the requests as a list of delegates to replay. The first pushes the timing problem onto every caller and changes how they have to be written. The second is more general than three settings deserve, where only the latest value of each matters. Remembering the values and feeding them back through the existing methods keeps a single code path for applying them.

The remembered values are applied after the Next handler is attached and before `HandleNextMessage` shows the first line. That respects the order in which things are asked for: a request made during the wait is older than anything an `OnShowMessage` listener does in response to the first line, so the listener has the last word. Applying them afterwards would let a stale request overwrite a newer one, and it would also have to cope with a listener that has already destroyed the popup.

Leftovers are the main risk of remembering anything. If one sequence is pending with the background switched off and another replaces it, the second must not inherit that choice. Stopping the old coroutine already happens right before a new one starts, so I fold the stop, the pending marker and the reset of the three remembered values into `ResetPendingSpawn` and use it both there and on cancellation. As it runs before every `StartCoroutine` in that method, values consumed by an earlier spawn are cleared as well.

Replacing a waiting sequence with a new one stays silent, as it is now: the old coroutine is stopped and no event is raised for its key at that point. It might be argued that this deserves a destroyed event too, but it is a different situation from a caller dismissing the character, and listeners may react to an additional event in ways I would have to check first. I leave a short comment there so that the difference is a stated one. Calls made when nothing is showing and nothing is pending are still ignored, so an offset set before any lines are queued is not saved up.

In `DestroyCurrentCharacter` the two ways of ending share their final steps. Either the popup is destroyed and its field cleared, or the pending spawn is reset; after that `IsShowing` goes false and the event is raised. All state is settled before listeners run, so one that immediately starts another sequence begins from a clean slate. I do not empty `_messagesStack` on cancellation, since destroying a popup part way through does not empty it here either. Two comments become untrue with this, the summary on `IsShowing` and the remark that destruction does nothing during a pending spawn, and both need rewording.

A test should hold the loading state open and pin down four things. Dismissing during the wait raises the event once with the right key, clears `IsShowing`, and no popup appears when loading ends. An offset and both toggles given during the wait are in force once the popup is up. Without any request, the popup comes up with a zero offset and the prefab's own overlay states. Finally, a sequence that replaces a waiting one shows none of the first one's settings. The path with no loading screen deserves a run too, to confirm that direct calls on a live popup behave as they do now.

@@ -40,8 +40,8 @@
 
         public abstract Common.Enum.CharacterType CharacterType { get; }
         /// <summary>
-        /// Becomes true as soon as a spawn is queued, before the popup exists, and false only when
-        /// a spawned popup is destroyed.
+        /// Becomes true as soon as a spawn is queued, before the popup exists, and false when the
+        /// popup is destroyed or the pending spawn is cancelled through DestroyCurrentCharacter.
         /// </summary>
         public bool IsShowing { get; private set; }
 
@@ -54,6 +54,15 @@
         private string _currentMessageType;
         private Coroutine _spawnCoroutine;
 
+        // True from the moment a spawn is queued until its popup exists. _spawnCoroutine cannot
+        // tell this, because it stays set after the coroutine has finished.
+        private bool _isSpawnPending;
+        // Requests made while the spawn is pending, applied once the popup exists. A null overlay
+        // state means nobody asked, so the state from the prefab is kept.
+        private Vector2 _requestedOffset;
+        private bool? _requestedBackgroundOverlay;
+        private bool? _requestedNextOverlay;
+
         protected virtual void Awake()
         {
             IsShowing = false;
@@ -145,16 +154,33 @@
 
             // Stopping a pending spawn keeps two coroutines from each creating a popup when
             // messages arrive during loading.
+            // The replaced sequence ends without OnCharacterDestroyed, and its requested offset and
+            // overlay states do not carry over to the new one.
+            ResetPendingSpawn();
+            _spawnCoroutine = StartCoroutine(DelaySpawnCharacter());
+        }
+
+        /// <summary>
+        /// Stops a spawn that is still waiting and forgets the requests made for it.
+        /// </summary>
+        private void ResetPendingSpawn()
+        {
             if (_spawnCoroutine != null)
             {
                 StopCoroutine(_spawnCoroutine);
-            }
-            _spawnCoroutine = StartCoroutine(DelaySpawnCharacter());
+                _spawnCoroutine = null;
+            }
+
+            _isSpawnPending = false;
+            _requestedOffset = Vector2.zero;
+            _requestedBackgroundOverlay = null;
+            _requestedNextOverlay = null;
         }
 
         private IEnumerator DelaySpawnCharacter()
         {
             IsShowing = true;
+            _isSpawnPending = true;
 
             // Waits frame by frame for the manager instance, then for the loading screen to close,
             // before spawning.
@@ -179,6 +205,12 @@
         {
             if (_currentCharacterMessagePopup == null)
             {
+                // While the spawn is pending, the offset is kept for the popup to come.
+                if (_isSpawnPending)
+                {
+                    _requestedOffset = offset;
+                }
+
                 return;
             }
 
@@ -208,6 +240,10 @@
             {
                 _currentCharacterMessagePopup.BackgroundOverlay.gameObject.SetActive(isActive);
             }
+            else if (_isSpawnPending)
+            {
+                _requestedBackgroundOverlay = isActive;
+            }
         }
 
         public void ToggleNextMessageOverlay(bool isActive)
@@ -216,30 +252,58 @@
             {
                 _currentCharacterMessagePopup.Next.gameObject.SetActive(isActive);
             }
-        }
-
+            else if (_isSpawnPending)
+            {
+                _requestedNextOverlay = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sequence, whether its popup is on screen or its spawn is still
+        /// pending. Does nothing when there is neither.
+        /// </summary>
         public void DestroyCurrentCharacter()
         {
-            // Does nothing while the spawn is still pending, because the popup field is set only
-            // at spawn.
             if (_currentCharacterMessagePopup != null)
             {
                 NGUITools.Destroy(_currentCharacterMessagePopup.gameObject);
                 _currentCharacterMessagePopup = null;
-                IsShowing = false;
-                OnCharacterDestroyed(_currentMessageType);
-            }
+            }
+            else if (_isSpawnPending)
+            {
+                ResetPendingSpawn();
+            }
+            else
+            {
+                return;
+            }
+
+            IsShowing = false;
+            OnCharacterDestroyed(_currentMessageType);
         }
 
         private void SpawnCharacterMessagePopup()
         {
             _currentCharacterMessagePopup = SingletonMonoBehaviourSimple<UiSpawner>.Instance
                 .SpawnUiPrefab(CharacterPrefab, true).GetComponent<CharacterPopup>();
+            _isSpawnPending = false;
 
             // Each Next click advances one line, and the click after the last line destroys the
             // popup.
             _currentCharacterMessagePopup.Next.onClick.Add(new EventDelegate(HandleNextMessage));
-            SetCharacterOffset(Vector2.zero);
+
+            // Requests from the wait are applied before the first line, so OnShowMessage listeners
+            // can still override them. Without a request the offset is zero.
+            SetCharacterOffset(_requestedOffset);
+            if (_requestedBackgroundOverlay.HasValue)
+            {
+                ToggleBackgroundOverlay(_requestedBackgroundOverlay.Value);
+            }
+            if (_requestedNextOverlay.HasValue)
+            {
+                ToggleNextMessageOverlay(_requestedNextOverlay.Value);
+            }
+
             // Shows the first line at once, without waiting for a click.
             HandleNextMessage();
         }
